When regions on a level are recognised as duplicates, the results say how many there are, but not how much area was left out because of them or which regions belong together. Anyone checking a total has to walk every entry and piece that together by hand. The results should give the area held back for duplicates, per region, per level and overall. They should also list, per level and overall, each counted region that has repeats together with those repeats. Existing counts, areas and entry order must stay exactly as they are.

The model already records the decision that matters. A RegionEntry whose DuplicateOf is set points at the earlier counted shape on the same level, and its own comment says such an entry adds nothing to the area. LevelTotal then carries Regions, Duplicates and Area, where Regions includes duplicates and Area does not. What is lost between those two levels of detail is the consequence of the decision: how much area was withheld, and around which shape the repeats gather.

That gap matters because a duplicate is a judgement, not a fact. The matching works within a tolerance, so somebody who sees a count of duplicates next to a total will want to know whether the withheld part is a sliver or a whole slab. The window shows the duplicate count and the total area, and as far as the data goes it has no ready figure for the difference. The link also only runs from the repeat to the counted shape, never back.

I start at the entry, because it is the smallest thing that knows the answer. ExcludedArea on RegionEntry is zero when Counted is true and Shape.Area otherwise. Basing it on Counted keeps a single definition of what a duplicate is. I use the repeat's own area and not that of the shape it matches, since the two can differ slightly within the tolerance and the repeat's figure is the one that really was left out.

For the relation between shapes I want a small type of its own, DuplicateGroup, holding the counted shape as Original and the matching entries as Repeats. An alternative is to hang a list of repeats on RegionEntry itself, but an entry is immutable today and describes one classification. Giving it a list that grows later would blur that, and every reader would have to skip the many entries with an empty list. A group exists only where there is something to show.

The natural place to build the groups is LevelTotal.Add, which currently does nothing but append to entries. DuplicateOf is described as a shape on the same level, so one level's entries are all a group needs. Add still appends first, then returns at once for a counted entry. For a duplicate it looks up the group of the original, creates it on the first repeat, and puts the entry in it. Nobody calling Add has to do anything new, so the classification code can stay as it is.

The lookup uses a dictionary keyed by the RegionShape instance, next to a list that preserves order. I prefer the instance to the Id string because the link itself is an instance, and two shapes that happened to carry the same id must not end up in one group. This does rely on the classifier handing over the same object for every repeat of a shape; the comment on DuplicateOf speaks of the earlier counted shape, so that is probably so, but it is worth confirming. The separate list is there because I do not want to lean on dictionary enumeration order for something people read.

Take a level with shape a of area 4.0, then b of 4.0 and c of 3.999, both matching a, and finally d of 7.0. Under the present lines the level holds four entries, and its counted area is 11.0 with two duplicates; finding the remaining 7.999 means filtering Entries by hand. With the new members, ExcludedArea gives 7.999 up to floating-point rounding, and DuplicateGroups holds one group whose Original is a and whose Repeats are b and c in that order. The counted area of 11.0 is not touched.

The opposite case is a level with only d on it. Today its area is 7.0 with no duplicates. ExcludedArea is then 0, because the sum runs over an entry that contributes nothing, and DuplicateGroups is an empty list and not null. A caller can therefore loop over it or test its Count without a special branch.

On the level I compute ExcludedArea from the entries instead of adding another property with an internal setter beside Regions, Duplicates and Area. A settable figure would need the classifier to maintain it and would silently read zero until it did. Summing on access costs a pass over one level's entries, which is small, and it fits RegionSummary, where the totals are already recomputed from Levels on every access. There I add the overall ExcludedArea in the same form, plus a DuplicateGroups list that joins the levels in their existing order.

Compatibility is simple: no member disappears, changes type or changes meaning, and the internal setters on LevelTotal remain for whoever fills them in. The constructors of RegionEntry and LevelTotal keep their signatures as well. The window does not display the new figures by itself; that is a separate step, which can now read them directly. The opening comment of the file lists what each type is for, so it has to mention the group too.

A test should pin down the first example through the ordinary summarising call: one group, the right original, the repeats in order, and an excluded area equal to the sum of the repeats' own areas. A second should use the same square on two levels and check that no group spans them, because only DuplicateOf forms a group and SameShapeOtherLevel does not. A third should cover a summary without duplicates, expecting zero and an empty list. Alongside these, the existing assertions on Regions, Duplicates and Area should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Plain data passed between the command, RegionTotals and the window. RegionShape holds a region's
  * sampled boundary loops and area, keyed by id strings. RegionEntry records how Summarize
- * classified one shape, and LevelTotal and RegionSummary hold the per-level and overall results.
+ * classified one shape, DuplicateGroup gathers the entries that repeat one counted shape, and
+ * LevelTotal and RegionSummary hold the per-level and overall results.
  */
 namespace AreaFilledRegion.Core;
 
@@ -55,19 +56,55 @@
     /// </summary>
     public RegionShape? DuplicateOf { get; }
 
+    /// <summary>
+    /// The shape's own area if it was left out as a duplicate, otherwise zero.
+    /// </summary>
+    public double ExcludedArea => Counted ? 0 : Shape.Area;
+
     public RegionShape? SameShapeOtherLevel { get; }
 
     public bool Counted => DuplicateOf is null;
 }
 
+public sealed class DuplicateGroup
+{
+    private readonly List<RegionEntry> repeats = new();
+
+    internal DuplicateGroup(RegionShape original) => Original = original;
+
+    /// <summary>
+    /// The counted shape that every entry in Repeats matches.
+    /// </summary>
+    public RegionShape Original { get; }
+
+    public string Level => Original.Level;
+
+    /// <summary>
+    /// The duplicates of Original in the order they were added; Original is not among them.
+    /// </summary>
+    public IReadOnlyList<RegionEntry> Repeats => repeats;
+
+    public double ExcludedArea => repeats.Sum(repeat => repeat.ExcludedArea);
+
+    internal void Add(RegionEntry repeat) => repeats.Add(repeat);
+}
+
 public sealed class LevelTotal
 {
     private readonly List<RegionEntry> entries = new();
+    private readonly List<DuplicateGroup> duplicateGroups = new();
+    private readonly Dictionary<RegionShape, DuplicateGroup> groupsByOriginal = new();
 
     internal LevelTotal(string level) => Level = level;
 
     public string Level { get; }
     public IReadOnlyList<RegionEntry> Entries => entries;
+
+    /// <summary>
+    /// One group per counted shape that has duplicates, ordered by each group's first repeat.
+    /// </summary>
+    public IReadOnlyList<DuplicateGroup> DuplicateGroups => duplicateGroups;
+
     /// <summary>
     /// Regions counts every entry, duplicates included, while Area sums only the counted entries.
     /// </summary>
@@ -75,7 +112,24 @@
     public int Duplicates { get; internal set; }
     public double Area { get; internal set; }
 
-    internal void Add(RegionEntry entry) => entries.Add(entry);
+    /// <summary>
+    /// The area of the duplicates, which Area leaves out.
+    /// </summary>
+    public double ExcludedArea => entries.Sum(entry => entry.ExcludedArea);
+
+    internal void Add(RegionEntry entry)
+    {
+        entries.Add(entry);
+        if (entry.DuplicateOf is not { } original) return;
+
+        if (!groupsByOriginal.TryGetValue(original, out var group))
+        {
+            group = new DuplicateGroup(original);
+            groupsByOriginal.Add(original, group);
+            duplicateGroups.Add(group);
+        }
+        group.Add(entry);
+    }
 }
 
 public sealed class RegionSummary
@@ -95,6 +149,13 @@
 
     public int Duplicates => Levels.Sum(level => level.Duplicates);
     public double Area => Levels.Sum(level => level.Area);
+    public double ExcludedArea => Levels.Sum(level => level.ExcludedArea);
+
+    /// <summary>
+    /// The groups of all levels, in level order; a new list is built on every access.
+    /// </summary>
+    public IReadOnlyList<DuplicateGroup> DuplicateGroups =>
+        Levels.SelectMany(level => level.DuplicateGroups).ToList();
 
     public int SameShapeOtherLevel { get; }
 }
